The remaining animation time for a slide counts a repeating effect as if it played only once, so the estimate is too short whenever an animation is set to repeat. Repeats should count, within any time limit set for them, while effects that do not repeat keep today's estimate.

Each effect's contribution is currently Timing.Duration plus Timing.TriggerDelayTime. Duration is the length of a single pass, so nothing in that sum reflects Timing.RepeatCount. An effect of 2 seconds with a 0.5 second delay and three repeats contributes 2.5, although it keeps moving for 6.5. The error also affects the comparison with parallelAnimationTime: a short effect that repeats many times can lose to a longer one that plays once, so the wrong effect decides the length of its group.

I want to work out the length of one effect in its own small helper and leave the loop's grouping alone, since the comparison is right once it is given the right number. Multiplying the existing sum by the count would be shorter but wrong, because the delay runs once before the first pass and not before every repeat. The example would then give 7.5 instead of 6.5. The helper multiplies only the duration and adds the delay at the end.

PowerPoint also lets repeats be limited by RepeatDuration, where the shorter of the two wins. With a limit of 5 seconds, the same example gives 5 plus 0.5, so 5.5. I apply the limit only when the count is above one, so an effect that plays once still gives duration plus delay exactly as before. A count below one is treated as a single pass, which keeps a zero or negative value from shrinking the estimate. Effects that repeat until the next click or the end of the slide have no real end. PowerPoint probably reports a special count for them, and that still has to be checked against a real presentation.

ControlModule takes the result of AnimationTime(slide) as it is, so it needs no change, but it receives a larger number for slides with repeating effects. Tests should pin down the plain case at 2.5, the repeated case at 6.5, the limited case at 5.5, and a repeating 1 second effect with three passes outlasting a single 2 second one in the same group.

@@ -55,7 +55,7 @@
                 // (2s) gives 2, then C after previous (1s) gives a total of 3.
                 while (effect != null)
                 {
-                    var delayTime = effect.Timing.Duration + effect.Timing.TriggerDelayTime;  // add the delay to the duration
+                    var delayTime = EffectTime(effect);  // the delay plus all repeats of the effect
                     if (delayTime > parallelAnimationTime)
                     {
                         parallelAnimationTime = delayTime;
@@ -90,5 +90,26 @@
             return baseAnimationTime + parallelAnimationTime;
         }
 
+        private static float EffectTime(Effect effect)
+        { // provide the time a single effect takes, including its delay and its repeats
+            float playTime = effect.Timing.Duration;
+
+            // A count below 2 means a single pass.
+            int repeatCount = effect.Timing.RepeatCount;
+            if (repeatCount > 1)
+            {
+                playTime *= repeatCount;
+
+                // A repeat duration, when set, cuts the repeats short.
+                float repeatDuration = effect.Timing.RepeatDuration;
+                if (repeatDuration > 0 && repeatDuration < playTime)
+                {
+                    playTime = repeatDuration;
+                }
+            }
+            // The delay runs once, before the first pass.
+            return playTime + effect.Timing.TriggerDelayTime;
+        }
+
     }
 }
